The medal grid does not show what the player has saved. Each saved medal entry shows one image whatever its count, so three bronze paws look the same as one. The "sorted" order never reaches the screen, so medals appear in whatever order they were saved or earned. Calling Init again stacks a second set of images on top of the first. The grid should show one image per medal held, up to the existing limit of nine, always in bronze, silver, gold order. Rebuilding it should replace the old images rather than add to them.

Today Init looks up the GridLayoutGroup and loops over the saved medal entries. It calls CreateMedals(medal.medalType, medal.medalCounts) for each entry and then calls SortMedals. CreateMedals takes a count parameter but never reads it. It checks the nine-item cap, instantiates a single image, wraps it in a MedalItem and adjusts the spacing. A saved entry that says the player holds three bronze paws therefore produces exactly one bronze image. The count is threaded all the way down and then dropped.

SortMedals replaces MedalItems with a copy ordered by (int)MType and then runs an empty for loop. The list is sorted, but nothing in the scene changes. The images stay in the transform hierarchy in creation order, and that order is what the GridLayoutGroup lays out. Even if the loop had a body, it could not do anything. The MedalItem constructor sets mImage.sprite but never assigns MImage, so every item's image reference is null. The list has no way back to the objects it is supposed to order.

Init also never forgets earlier state. MedalItems keeps everything from a previous call, and the old image objects stay parented to the container. The spacing keeps whatever value the last CreateMedals left. A second Init with the same data therefore adds a second full set of images on top of the first, until the cap of nine stops it. The friends item calls Init with a user's saved medals and also calls AddMedal on the same container. Refreshing that item is exactly the case where Init can run more than once.

Taken together, these mean the container does not do the one job it has: show the saved medals, counted and ordered. I want to rebuild the display path so that it does, while leaving the public surface alone. Init and AddMedal keep their signatures, and the MedalType enum keeps its order. That matters because the numeric values index MedalSprites and are stored by the save data.

First, the MedalItem constructor gets the missing MImage = mImage assignment, so each item holds its own image. SortMedals can then give its empty loop a body. After the list is ordered, it walks the items and moves each image to the end of the sibling list in turn. The hierarchy ends up matching the sorted list, and the grid draws bronze, silver, gold. I prefer SetAsLastSibling over SetSiblingIndex(i) because it stays correct if the prefab or scene ever puts another child under the container. With sibling indices, any extra child would shift every index by one. OrderBy is stable, so medals of one type keep their creation order, as the existing comment already says. AddMedal currently skips SortMedals entirely. A newly earned bronze paw would land after any gold ones, so AddMedal now sorts after creating.

Second, the count has to mean something. CreateMedals becomes a loop that creates one image per unit of count and checks the cap before each one. The body that builds a single image moves into its own private method. The cap becomes a named constant with the same value of nine. The behaviour past the cap stays the same: AddMedal has already recorded the medal with SocialDataManager, and the loop simply stops creating images. A count of zero or less now creates nothing. Before, such an entry still produced one image, which showed a medal the player does not hold. The one AddMedal call I know of passes 1, so that path still creates one image.

Third, Init has to rebuild rather than append. It clears existing items first. Each item's image is deactivated and then destroyed, the list is emptied, and the grid spacing is put back to its starting value. Destroy is deferred to the end of the frame, and deactivating first makes the layout group ignore those children straight away, so old and new images are never laid out together. Items that came from serialized data may have no image reference; the clear skips those instead of touching null.

Restoring the spacing needs a remembered starting value. The current code only ever subtracts from _gridLayoutGroup.spacing, so the original is lost after the first medal. I capture it the first time the grid is resolved, guarded by a flag, and keep it in a private Vector2. The same helper does the GetComponent lookup that Init used to do inline. CreateMedals now calls that helper too, so AddMedal no longer relies on Init having run first. The old summary on Init described that dependency, and it would now be false, so it is replaced with one that describes the rebuild.

For the spacing itself I keep the existing formula exactly. After the first image the spacing is -MaxSpacing whatever the start was. After that, spacing.x + MaxSpacing is zero and the offset stays zero, as the existing worked example shows. I could replace the running formula with a direct assignment, but that would change the result for anyone relying on the current arithmetic. Keeping it and restoring the base before each rebuild is enough to make the result independent of history. I add a sentence to the spacing comment saying that Init restores the starting spacing.

Here is one worked case, with spacing x starting at 0 and MaxSpacing at 17.5. Saved data holds a GoldPaw entry with count 2 followed by a BronzePaw entry with count 3. Under the present lines, Init creates two images: gold, then bronze. The list is sorted to bronze, gold, but the screen still shows gold first, and the spacing ends at -17.5. Under the new lines, Init creates five images: two gold, then three bronze. SortMedals then moves them so the grid reads bronze, bronze, bronze, gold, gold, and the spacing again ends at -17.5.

Now call Init a second time with the same data. Today the old two images stay, and two more are appended, giving gold, bronze, gold, bronze on screen. With the change, the five old images are deactivated and destroyed, the spacing goes back to 0, and the same five images in the same order are rebuilt. The spacing comes out at -17.5 again.

One edge case I am deliberately not changing is which medals survive the cap when the saved total is above nine. Images are created in saved-entry order until nine exist, and only then sorted. A player with many bronze entries listed before a gold one could have the gold dropped. Choosing which medals to show when over the cap is a product decision beyond getting counts and order right, so it stays as it is. MedalsComparison is unused and would misbehave if called, but it is private and outside this change, so I leave it.

A test should cover several things. Counts map to image counts, and zero maps to none. The child order under the container follows bronze, silver, gold after both Init and AddMedal. Two Init calls in a row leave the same number of active children and the same spacing as one. Init with more than nine medals stops at nine. AddMedal still calls SocialDataManager.AddUserMedal even when the grid is full. The header comment gets updated to describe one image per counted medal, the kept order and the spacing reset.

@@ -1,7 +1,8 @@
 /*
- * Lays out medal images in a grid. Init creates one image for each saved medal entry, and AddMedal
- * also records the medal with SocialDataManager. The grid's horizontal spacing is reduced as
- * images are added, and at most nine images are created.
+ * Lays out medal images in a grid. Init rebuilds the grid from the saved medal entries, creating one
+ * image per medal counted in each entry, and AddMedal also records the medal with SocialDataManager.
+ * Images are kept in bronze, silver, gold order. The grid's horizontal spacing is reduced as images
+ * are added and restored when the grid is rebuilt, and at most nine images are created.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
         {
             MType = mType;
             MSprite = mSprite;
+            MImage = mImage;
 
             mImage.sprite = mSprite;
         }
@@ -53,6 +55,10 @@
     [SerializeField] private float MaxSpacing = 17.5f;
 	private float _offcetVal;
 
+	private const int MaxMedalImages = 9;
+	private Vector2 _baseSpacing;
+	private bool _hasBaseSpacing;
+
     [SerializeField] private GridLayoutGroup _gridLayoutGroup;
 	#endregion
 
@@ -61,13 +67,46 @@
     }
 
     /// <summary>
-    /// The GridLayoutGroup is looked up here if it isn't assigned, so CreateMedals depends on Init
-    /// having run first.
+    /// Looks up the GridLayoutGroup if it isn't assigned and remembers its starting spacing the
+    /// first time, so a rebuild can put the spacing back.
+    /// </summary>
+    private void EnsureGridLayout()
+    {
+        if(_gridLayoutGroup == null)
+            _gridLayoutGroup = GetComponent<GridLayoutGroup>();
+
+        if (!_hasBaseSpacing)
+        {
+            _baseSpacing = _gridLayoutGroup.spacing;
+            _hasBaseSpacing = true;
+        }
+    }
+
+    private void ClearMedals()
+    {
+        EnsureGridLayout();
+
+        foreach (var item in MedalItems)
+        {
+            if (item.MImage == null)
+                continue;
+
+            // Destroy is deferred, so hide the image now to keep it out of this frame's layout.
+            item.MImage.gameObject.SetActive(false);
+            Destroy(item.MImage.gameObject);
+        }
+
+        MedalItems.Clear();
+        _gridLayoutGroup.spacing = _baseSpacing;
+    }
+
+    /// <summary>
+    /// Rebuilds the grid: images from an earlier call are removed and the spacing is restored
+    /// before the saved medals are created again, so calling Init twice does not duplicate medals.
     /// </summary>
     public void Init(List<AWSCognitoSyncManager.UserSavedMedal> medals, AWSCognitoSyncManager.UserSavedData usersSavedData)
     {
-        if(_gridLayoutGroup == null)
-            _gridLayoutGroup = GetComponent<GridLayoutGroup>();
+        ClearMedals();
 
         if (medals != null)
         {
@@ -82,11 +121,21 @@
 
     private void CreateMedals(MedalType medalType, int count = 1)
     {
-		// Past nine items, calls create nothing, although AddMedal has still recorded the medal
-		// with SocialDataManager.
-		if (MedalItems.Count >= 9)
-			return;
+        EnsureGridLayout();
 
+        // One image per medal counted. Past nine items, calls create nothing, although AddMedal
+        // has still recorded the medal with SocialDataManager.
+        for (int i = 0; i < count; i++)
+        {
+            if (MedalItems.Count >= MaxMedalImages)
+                return;
+
+            CreateMedalImage(medalType);
+        }
+    }
+
+    private void CreateMedalImage(MedalType medalType)
+    {
 		var image = Instantiate(MedalPrefab);
         image.transform.SetParent(transform,false);
 
@@ -96,7 +145,8 @@
 
         // Example with spacing x at 0 and MaxSpacing 17.5: the first medal gives an offset of 17.5
         // and a spacing of -17.5. The second gives (-17.5 + 17.5) / 2 = 0, so the spacing stays at
-        // -17.5.
+        // -17.5. Init restores the starting spacing before rebuilding, so the result doesn't
+        // depend on earlier calls.
         _offcetVal = (_gridLayoutGroup.spacing.x + MaxSpacing) / MedalItems.Count;
         _gridLayoutGroup.spacing -= new Vector2(_offcetVal,0);
     }
@@ -105,6 +155,7 @@
 	{
 		Singleton<SocialDataManager>.Instance.AddUserMedal(medalType, count);
         CreateMedals(medalType, count);
+        SortMedals();
 	}
 
     private void SortMedals()
@@ -112,8 +163,12 @@
         // OrderBy is stable, so medals of the same type keep their creation order.
         MedalItems = new List<MedalItem>(MedalItems.OrderBy(item => (int)item.MType));
 
+        // Moving each image to the end in sorted order makes the hierarchy, and so the grid,
+        // follow the list even if other children sit under the container.
         for (int i = 0; i < MedalItems.Count; i++)
         {
+            if (MedalItems[i].MImage != null)
+                MedalItems[i].MImage.transform.SetAsLastSibling();
             
         }
     }
